When one object's thumbnail is wider than the collection view, the auto-size delegate still reports its full size plus padding. That item then spills past the visible width of the row and the flow layout cannot place it cleanly. I want an opt-in setting on the delegate that scales such items down, keeping their aspect ratio, so every item fits between the section insets.

`SizeForItem` looks up the object data for the index path and returns the thumbnail size plus 14 points of padding. It never compares that with the space the collection view actually has. Small thumbnails give item sizes like 62 by 62 and are harmless. A wide one, though, produces an item wider than the area between the left and right section insets. The flow layout can only put it on a line of its own, and it still overflows to the right. Nothing limits the size before it reaches the layout.

The fix belongs in the delegate, because that is where the variable size is produced. The layout subclasses only reposition frames the base layout has already computed, so they are the wrong place to shrink items. Rewriting frame widths there would also disagree with what the base layout used to break lines.

I will make this a property on the delegate rather than always-on behaviour, so the current sizes stay exactly as they are until a caller opts in. `ObjectViewController` builds the delegate with only the view model and type and never sets anything else, so the default has to be off for it to keep getting today's sizes.

The available width is the collection view's `Bounds.Width`, minus `SectionInset.Left` and `SectionInset.Right` when the layout is a `NSCollectionViewFlowLayout`. The code already casts it that way for the fallback path. If the layout is not a flow layout, the `as` cast yields null and only the bounds are used.

There are a few edge cases:
- If the view has not been sized yet and the available width comes out zero or negative, the size is returned unchanged rather than collapsing to nothing.
- An item that already fits is returned as is.
- Only width is constrained. Height is scaled by the same factor so the thumbnail keeps its proportions, but a tall, narrow item is left alone.

Take a collection view 300 points wide with insets of 5 and 10, so the available width is 285.
- A 48 by 48 thumbnail gives 62 by 62 both today and with the setting on.
- A 400 by 200 thumbnail gives 414 by 214 today. With the setting on it gives 285 by about 147.3, since 214 × 285 / 414 ≈ 147.3.
- With the setting off, the second item still comes out at 414 by 214.

A test should cover all of that:
- With the setting off, sizes are unchanged.
- With it on, a wide item comes back at exactly the available width with its height scaled proportionally.
- A narrow item is untouched.
- A zero-width collection view leaves the size as it is.

@@ -101,6 +101,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, an item wider than the space between the section insets is scaled down,
+        /// keeping its aspect ratio, so it still fits within the collection view's width.
+        /// Off by default, so item sizes stay the thumbnail size plus padding.
+        /// </summary>
+        public bool FitItemsToWidth
+        {
+            get;
+            set;
+        }
+
         public AutoSizeCollectionViewDelegateFLowLayout(ObjectViewModel vm, MajorShapeTypes type)
         {
             SubCategoryType = type;
@@ -114,9 +125,30 @@
             {
                 var data = objects.SubCategories[(int)indexPath.Section].ObjectDatas[(int)indexPath.Item];
                 // Adds 14 points to the thumbnail, so a 48 by 48 thumbnail gives a 62 by 62 item.
-                return new CGSize(data.ThumbnailWidth + 14, data.ThumbnailHeight + 14);
+                var size = new CGSize(data.ThumbnailWidth + 14, data.ThumbnailHeight + 14);
+                if (FitItemsToWidth)
+                {
+                    size = FitToWidth(size, collectionView, collectionViewLayout as NSCollectionViewFlowLayout);
+                }
+                return size;
             }
             return (collectionViewLayout as NSCollectionViewFlowLayout).ItemSize;
         }
+
+        private static CGSize FitToWidth(CGSize size, NSCollectionView collectionView, NSCollectionViewFlowLayout flowLayout)
+        {
+            var available = collectionView.Bounds.Width;
+            if (flowLayout != null)
+            {
+                available -= flowLayout.SectionInset.Left + flowLayout.SectionInset.Right;
+            }
+            // A view that is not laid out yet has no usable width; keep the size as it is.
+            if (available <= 0 || size.Width <= available)
+            {
+                return size;
+            }
+            var scale = available / size.Width;
+            return new CGSize(available, size.Height * scale);
+        }
     }
 }
